The Energy Absorber omen keeps its whole per-use routine inline in Initialize, so the setup steps are hard to pick out from what happens on each use. The routine also reads the omen instance from the Initialize argument although the same instance is stored in a field, and it checks AlreadyUsed again straight after marking the omen used. Please simplify this so that setup reads as setup, the routine stands on its own and works on the stored instance, and a spent omen and a counter refresh are plainly alternatives. Feedback, activation, counter display and their order must stay as they are in play.

Initialize does two different jobs today. It registers the OmenInstance, stores it and hands a callback to heveliusOmensHandler, which is setup. In the middle of that it also spells out everything that happens on each later use: the AlreadyUsed check, the feedback, ActivateOmen, and the handling of the counter. The assignment to EnergyAbsorberOmenAction, which completes the setup, only comes after that long lambda, so someone checking how the omen is wired has to read past the gameplay logic to find it.

The lambda also hides a small trap. Its omenInstance is the parameter of Initialize, not the field, even though the line just above copies one into the other. Both names are spelled the same and only the this prefix tells them apart. The header comment says that removal uses the stored instance, so the class has two routes to one object for no visible benefit.

The tail of the routine is the third awkward spot. When the counter is 0 it calls ToggleAlreadyUsed(true) and hides the counter, then falls into a separate test of AlreadyUsed to decide whether to call UpdateOmenCounter. The comment describes the two as alternatives, with the word otherwise, but the code expresses that only through state that the first block has just changed. A reader has to carry that side effect in mind to see that both blocks are not meant to run together.

I move the routine into a private method, RunEnergyAbsorberOmen, and let Initialize assign it to omenAction. The method has no parameter to capture, so it reads this.omenInstance, which is assigned before the callback is installed. I keep the omenAction field rather than assigning the method straight to the handler, because the field is protected and a subclass may probably read it. The existing line that passes omenAction to the handler then stays as it is. A local function inside Initialize would have been a smaller step, but it would leave the gameplay logic inside the setup method and keep the shadowed name.

For the tail I join the two blocks with else. I considered a bare else, which would match the comment most closely, but ActivateOmen is inherited and it may set AlreadyUsed itself in some case. The present code does not refresh the counter then, and a bare else would. So the second branch stays conditional on AlreadyUsed being false, and the comment now says why. The one thing this relies on is that ToggleAlreadyUsed(true) leaves AlreadyUsed true, which is what the existing comment means by marking the omen used; it is worth a quick look at the base class to confirm.

Take TriggerAmount 3 and a counter of 2, with AlreadyUsed false. OmenWillTrigger compares 3 - 1 with 2 and returns true, so the feedback plays before ActivateOmen. Suppose activation leaves the counter at 0. Today the omen is marked used, its counter is hidden, and the second test then finds AlreadyUsed true and skips the refresh. With the new method the same calls happen in the same order, and the second test is simply not reached.

Now take TriggerAmount 3 and a counter of 0, where activation leaves the counter at 1. OmenWillTrigger compares 2 with 0 and returns false, so no feedback plays. The counter is not 0 after activation and AlreadyUsed is still false, so UpdateOmenCounter runs once, both today and with the new method. An omen that is already used returns at the first check in either form, without feedback or activation.

There is one corner where the field and the captured parameter differ. If Initialize runs again with another instance while somebody still holds the earlier delegate, that old delegate acts today on the old instance and will act on the newest one afterwards. Initialize overwrites both omenAction and the handler's slot, so the earlier delegate is probably not kept anywhere. Working on the stored instance is also the consistent choice, since removal uses it as well. The header comment needs adjusting so that it names the method and says which instance the callback uses.

A test should pin the sequence rather than the structure. With TriggerAmount 3, a use at counter 2 should enqueue the feedback before activation, and a counter of 0 afterwards should hide the display without refreshing it. A use that leaves a non-zero counter should refresh the display once and leave the omen unused. A further call on a used omen should do nothing. It is also worth checking that the handler's slot holds a working callback after Initialize.

@@ -1,7 +1,8 @@
 /*
  * Runs a counted effect from the Hevelius handler's EnergyAbsorber slot until its counter reaches
- * zero. Initialize adds the OmenInstance to the handler's RestartStartTurnOmens list and installs
- * the callback. OmenRemoved removes both, using the instance stored in the field. Once the omen is
+ * zero. Initialize adds the OmenInstance to the handler's RestartStartTurnOmens list, stores it in
+ * the field and installs RunEnergyAbsorberOmen as the callback, which works on the stored instance.
+ * OmenRemoved takes that same instance off the list and clears the callback. Once the omen is
  * spent, the callback returns at once on every later call while AlreadyUsed stays true.
  */
 using GalreNia;
@@ -30,34 +31,36 @@
         {
             this.startBattleStartEndTurnOmensHandler.RestartStartTurnOmens.Add(omenInstance);
             this.omenInstance = omenInstance;
-            this.omenAction = () =>
-            {
-                // A spent omen does nothing until something clears AlreadyUsed.
-                if(this.AlreadyUsed == true)
-                {
-                    return;
-                }
-                // Feedback depends on the counter before ActivateOmen runs: with TriggerAmount 3
-                // it plays only when the counter is 2.
-                if(this.OmenWillTrigger() == true)
-                {
-                    omenInstance.EnqueueOmenFeedbackAndPlay();
-                }
-                this.ActivateOmen();
-                // A counter of zero after activation marks the omen used and hides its counter.
-                // Otherwise the displayed counter is refreshed.
-                if(this.counter == 0)
-                {
-                    this.ToggleAlreadyUsed(true);
-                    omenInstance.ToggleOmenCounter(false);
-                }
-                if(this.AlreadyUsed == false)
-                {
-                    omenInstance.UpdateOmenCounter();
-                }
-            };
+            this.omenAction = this.RunEnergyAbsorberOmen;
 
             this.heveliusOmensHandler.EnergyAbsorberOmenAction = this.omenAction;
+        }
+
+        private void RunEnergyAbsorberOmen()
+        {
+            // A spent omen does nothing until something clears AlreadyUsed.
+            if(this.AlreadyUsed == true)
+            {
+                return;
+            }
+            // Feedback depends on the counter before ActivateOmen runs: with TriggerAmount 3
+            // it plays only when the counter is 2.
+            if(this.OmenWillTrigger() == true)
+            {
+                this.omenInstance.EnqueueOmenFeedbackAndPlay();
+            }
+            this.ActivateOmen();
+            // A counter of zero after activation marks the omen used and hides its counter.
+            // Otherwise the displayed counter is refreshed, unless activation left the omen used.
+            if(this.counter == 0)
+            {
+                this.ToggleAlreadyUsed(true);
+                this.omenInstance.ToggleOmenCounter(false);
+            }
+            else if(this.AlreadyUsed == false)
+            {
+                this.omenInstance.UpdateOmenCounter();
+            }
         }
 
         private bool OmenWillTrigger()
